When a character finishes fading, its materials and its view never receive the final alpha. They keep the value from the step before, so a faded-out character can stay faintly visible and a faded-in one ends slightly short of opaque, worse after a slow frame. Both should hold exactly the target alpha by the time the fade-over callback runs.

Update has two paths for a running fade. While the gap to the target is larger than this frame's step, it moves m_CurAlpha, writes that value to the colour of each renderer in m_NeedChangeColorMaterialMap and passes it to m_View.SetAlpha. When the gap fits within the step, it sets m_CurAlpha to m_TargetAlpha, marks the state as FadeOver and goes on to the finishing work and FunOnOver. That second path writes nothing. The snap happens only in the field, so what is on screen is left over from the previous frame.

The numbers in the existing comment show it. Fading out with alpha at 0.02 and a step of 0.025, m_CurAlpha becomes 0 today, but the materials keep 0.02 and the view last heard 0.02. With the new order both get 0 before the callback. An ordinary step does not change: from 0.5 with the same step, a fade-out writes 0.475 either way. The leftover grows with the frame time. If a gap of 0.14 meets a step of 0.15, the materials stop at 0.14, which is easy to see. In the extreme, one long frame covers the whole range and no intermediate value is ever written.

I could copy the colour loop and the SetAlpha call into the finishing path, but then two copies would have to stay in step, and their drifting apart is exactly this problem. Instead I settle the new alpha first, snapped or stepped, then write it in one place, and only then do the finishing work if the target is reached. Raising the step speed or ending the fade at some small threshold would only hide the remainder.

The order matters. The final write comes before the fade-in finishing work, so it lands while the materials are still on the alpha shader, as every earlier write does. The state still becomes FadeOver before FunOnOver, so a callback that starts another fade is not overwritten afterwards. NvCharacterView assigns OverFadeOut to that callback, and it will now run after alpha 0 has been applied. The one new thing for the view is a SetAlpha call in which both arguments are equal. It probably treats that as any other value, but its body should be checked for an assumption that the two differ.

A test should drive a fade-out and a fade-in to the end and assert, inside the callback, that each material's colour alpha is exactly 0 or 1 and that the last SetAlpha call carried the same value. It should include a frame long enough to finish in one step, and a fade whose gap is already zero, which now also writes its target once. A middle step should still give the stepped value and must not fire the callback.

@@ -54,11 +54,33 @@
 
             // The last step snaps to the target instead of overshooting. For example, with a gap
             // of 0.02 and a step of 0.025, alpha becomes exactly the target.
-            if (mAlphaGap <= deltaAmount)
+            bool reachedTarget = mAlphaGap <= deltaAmount;
+            if (reachedTarget)
+            {
+                m_CurAlpha = m_TargetAlpha;
+            }
+            else
+            {
+                // The step is made negative when fading out.
+                deltaAmount *= (m_TargetAlpha - m_CurAlpha > 0) ? 1 : -1;
+                m_CurAlpha += deltaAmount;
+            }
+
+            // The last step is written too, before a fade-in restores the shaders and before
+            // FunOnOver runs, so the materials and the view end exactly on the target.
+            //对有color属性的材质 可以不改shader 直接改alpha
+            foreach (Renderer r in m_NeedChangeColorMaterialMap)
+            {
+                Color c = r.material.color;
+                c.a = m_CurAlpha;
+                r.material.color = c;
+            }
+            m_View.SetAlpha(m_CurAlpha, m_TargetAlpha);
+
+            if (reachedTarget)
             {
                 FadeState finishedState = m_FadeState;
                 m_FadeState = FadeState.FadeOver;
-                m_CurAlpha = m_TargetAlpha;
 
                 if (finishedState == FadeState.FadeIn)
                 {
@@ -71,22 +93,6 @@
                 }
 
                 FunOnOver();
-            }
-            else
-            {
-                // The step is made negative when fading out.
-                deltaAmount *= (m_TargetAlpha - m_CurAlpha > 0) ? 1 : -1;
-
-                m_CurAlpha += deltaAmount;
-
-                //对有color属性的材质 可以不改shader 直接改alpha
-                foreach (Renderer r in m_NeedChangeColorMaterialMap)
-                {
-                    Color c = r.material.color;
-                    c.a = m_CurAlpha;
-                    r.material.color = c;
-                }
-                m_View.SetAlpha(m_CurAlpha, m_TargetAlpha);
             }
         }
     }
